The theme can only be changed by stepping forward through the fixed order White, Ivory, Dark. Nothing lets the app jump straight to a given theme, for example from a menu or a setting, or step back to the theme it just left. Code has to call the forward step repeatedly instead, which writes the saved choice and notifies listeners at every step. Add direct selection of a theme and a backward step, both remembered like the forward one.

Right now the only public way to change the theme is Cycle, which applies Next with save true. Next follows NextKind, so White goes to Ivory, Ivory to Dark, and anything else back to White. Apply itself is private. A caller who wants a specific theme has to call Cycle until Current.Kind matches. Each call sets resources, recolors every open caption, writes the store file and raises Changed. Going from White to Dark takes two calls, so there is an Ivory flash, two file writes and two Changed events. A user who overshoots by one click has no way back except going all the way round.

I want two small public entry points built on the existing Apply. One is a backward step that mirrors Cycle. It gets a PreviousKind switch next to NextKind and a Previous preview property next to Next. The other is a Select method that takes a ThemeKind and applies that palette with save true. I considered making Apply public. But its save flag exists only so that Initialize can avoid rewriting the file at startup, and callers outside this class should not control that. Keeping Apply private and exposing only intent-level methods keeps Cycle, Initialize and the Changed ordering exactly as they are.

PreviousKind has to be the exact inverse of NextKind on the three known kinds: White goes to Dark, Dark to Ivory, and Ivory to White. For an unknown kind it falls back to White, just as NextKind does. That way a stray value never leaves the cycle broken in either direction. With Current at Ivory, Cycle still gives Dark, and the new backward step gives White. With Current at White, the backward step gives Dark in one call instead of two forward calls.

Select needs two guards. First, an undefined enum value, such as a cast integer, is rejected with ArgumentOutOfRangeException before anything is touched. Enum.IsDefined with the generic overload is available because the file already relies on Enum.GetValues of ThemeKind. Second, selecting the kind that is already current returns early. That matters because Apply would otherwise rewrite the file and raise Changed with nothing actually changing. A menu that reselects the active item on open would then cause pointless caption repaints. So with Current at White, Select(White) does nothing, and Select(Dark) applies Dark, saves "Dark" and raises Changed once. The stored format stays the enum name written by Save, so LoadKind reads these choices exactly as it reads the ones Cycle saves.

Tests should pin down a few things. Applying the backward step three times from any known kind returns to that kind. For every known kind, PreviousKind of NextKind is the identity. Select on the current kind raises no Changed event. Select on another kind raises Changed exactly once and leaves Current.Kind equal to the argument. An undefined value throws and leaves Current unchanged.

@@ -72,6 +72,33 @@
     }
 
     public static void Cycle() => Apply(Next, save: true);
+
+    /// <summary>
+    /// Read-only preview of the palette CycleBack would apply, following PreviousKind.
+    /// </summary>
+    public static ThemePalette Previous => ThemePalette.For(PreviousKind(Current.Kind));
+
+    /// <summary>Steps one theme backwards in the cycle and saves the choice.</summary>
+    public static void CycleBack() => Apply(Previous, save: true);
+
+    /// <summary>
+    /// Applies and saves the given kind directly. Selecting the kind already in use does nothing,
+    /// so no file write or Changed event happens; a kind outside ThemeKind is rejected.
+    /// </summary>
+    public static void Select(ThemeKind kind)
+    {
+        if (!Enum.IsDefined(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown theme kind.");
+        }
+
+        if (kind == Current.Kind)
+        {
+            return;
+        }
+
+        Apply(ThemePalette.For(kind), save: true);
+    }
 
     /// <summary>Keeps native title bars tied to the remembered theme as windows open.</summary>
     public static void Attach(Window window)
@@ -225,6 +252,17 @@
     };
 
     /// <summary>
+    /// Walks the cycle the other way: White → Dark → Ivory → White; any other kind falls back to
+    /// White.
+    /// </summary>
+    private static ThemeKind PreviousKind(ThemeKind kind) => kind switch
+    {
+        ThemeKind.White => ThemeKind.Dark,
+        ThemeKind.Dark => ThemeKind.Ivory,
+        _ => ThemeKind.White,
+    };
+
+    /// <summary>
     /// A missing, unreadable or unparsable file, or any exception while reading it, yields White.
     /// Surrounding whitespace is trimmed, and the case-sensitive Enum.TryParse also accepts numeric
     /// text.
